When a banker message carries too few fields, InitBanker and InitBankerTwo fail partway and leave the seat data half rebuilt. Bankers has already lost its earlier entries and holds only the seats that came before the gap, while BankerInfos still holds the previous round's entries. Screens that read either one afterwards see missing seats or values that disagree.

A message that cannot be read in full should leave both sets of seat data exactly as they were. It should still fail with the same exception and without asking the desk to refresh. Complete messages must give the same result as today.

InitBanker and InitBankerTwo both split the message and then mix reading with storing. Each one clears _bankers and fills it seat by seat, indexing into strs as it goes, then clears BankerInfos and goes through the same fields again. The array is indexed while the arguments of each BankerInfo are evaluated, so a missing field only shows up when its seat is reached. By then the old _bankers content is gone and some of the new seats are already in place.

Take a four-seat message with fourteen fields after the leading character, "B1,0,2,0,0,1,0,0,2,0,1,0,1,2". Today _bankers is cleared, MySite, Right and Opposite are added, and the Left entry throws IndexOutOfRangeException on strs[14]. _bankers ends with three new seats and no Left, and BankerInfos is never reached, so it keeps whatever it held before. With the new code the same exception comes from the same index, but it comes while local arrays are being filled, and both dictionaries still hold their earlier entries.

The two-seat form breaks in the same way. "B1,0,2,0,0,1" has six fields, so MySite is stored and Opposite throws on strs[6], which leaves _bankers with a single seat. That matters because readers depend on the entries being there: DeskPlayerInfoView indexes Bankers with PlayerSite.MySite directly, SettlementView asks GetString for a seat, and SetBankerView checks BankerInfos for a site key. Once the two dictionaries disagree, which screen misbehaves depends on which one it reads, and the cause is a message that failed earlier.

The cure is to finish reading before touching anything shared. I put that in one private method, ReplaceBankers, which takes the split fields and the sites in message order, builds every entry into local arrays, and only then clears and refills both dictionaries. The four-seat and two-seat methods differ only in their list of sites, since each seat takes four consecutive fields, so the offset is simply the seat index times four. Sharing the method also means the order of reading and storing is decided in one place and cannot drift between the two forms.

A check on strs.Length at the top of each method is the obvious alternative. It would work, but it puts a second statement of the field count next to the indexing, and I would have to choose between throwing something of my own and returning silently. Returning silently would hide a bad message from whatever handles the exception now. Letting the natural index failure happen early keeps the exception type and needs no separate count.

The two dictionaries currently receive separate BankerInfo objects built from the same fields, and I keep that. Sharing one object between them would be shorter, but code that changes an entry obtained from one dictionary would then change the other as well. I have not checked whether anything does that, and this fix has no need to find out. For the same reason the dictionaries are still cleared and refilled in place instead of being swapped for new instances, so a caller that holds on to one keeps seeing current data.

Complete messages come out as before: the same sites get the same four fields, extra trailing fields are still ignored, and a two-seat message still drops any Right and Left entries. The refresh notification stays in each method after the rebuild, so a failed message still sends none. The comment in InitBankerTwo that credits the Clear calls for dropping those entries has to be reworded, because the clearing no longer happens there, and the class comment should state the new guarantee.

A test should load a full four-seat message, then pass the fourteen-field one, expect IndexOutOfRangeException, and confirm that both dictionaries still hold all four original seats with their original values. The same check belongs on the two-seat form with six fields. A success case should confirm that a two-seat message after a four-seat one leaves exactly MySite and Opposite in both dictionaries, and that the entries for one site are distinct objects.

@@ -2,6 +2,7 @@
  * Keeps per-seat banker data for the table and turns comma-separated server messages into it.
  * InitBanker and InitBankerTwo rebuild two site-keyed dictionaries, Bankers and BankerInfos, from
  * the same fields for a four-seat or two-seat table, then tell the desk info mediator to refresh.
+ * A message with too few fields throws and leaves both dictionaries as they were.
  * MahjongGameProxy also clears and refills Bankers and SelectState directly through the public
  * members. UpdateMsg records the current wait state, wait time and setting, and GetString later
  * formats one seat's Bankers entry as display text. Every write goes through an Add method, which
@@ -178,19 +179,7 @@
             msg = msg.Substring(1);
             string[] strs = msg.Split(new char[] { ',' });
 
-            _bankers.Clear();
-            AddBanker(new BankerInfo(PlayerSite.MySite, strs[0], strs[1], strs[2], strs[3]));
-            AddBanker(new BankerInfo(PlayerSite.Right, strs[4],strs[5],strs[6],strs[7]));
-            AddBanker(new BankerInfo(PlayerSite.Opposite, strs[8],strs[9],strs[10],strs[11]));
-            AddBanker(new BankerInfo(PlayerSite.Left, strs[12],strs[13],strs[14],strs[15]));
-
-            // BankerInfos gets fresh BankerInfo objects built from the same fields, not the ones
-            // stored in _bankers.
-            BankerInfos.Clear();
-            AddBankerInfo(new BankerInfo(PlayerSite.MySite, strs[0], strs[1], strs[2], strs[3]));
-            AddBankerInfo(new BankerInfo(PlayerSite.Right, strs[4], strs[5], strs[6], strs[7]));
-            AddBankerInfo(new BankerInfo(PlayerSite.Opposite, strs[8], strs[9], strs[10], strs[11]));
-            AddBankerInfo(new BankerInfo(PlayerSite.Left, strs[12], strs[13], strs[14], strs[15]));
+            ReplaceBankers(strs, PlayerSite.MySite, PlayerSite.Right, PlayerSite.Opposite, PlayerSite.Left);
 
             SendNotification("DeskPlayerInfoMediatorupdate banker info");
         }
@@ -198,20 +187,40 @@
         public void InitBankerTwo(string msg)
         {
             // Two-seat form: after the leading character come eight fields, four for MySite and
-            // four for Opposite. The Clear calls remove any Right and Left entries.
+            // four for Opposite. Any earlier Right and Left entries are dropped.
             msg = msg.Substring(1);
             string[] strs = msg.Split(new char[] { ',' });
 
+            ReplaceBankers(strs, PlayerSite.MySite, PlayerSite.Opposite);
+
+            SendNotification("DeskPlayerInfoMediatorupdate banker info");
+
+        }
+
+        /// <summary>
+        /// Rebuilds both dictionaries from four fields per site, in the order the sites are given.
+        /// Every entry is built before anything is cleared, so too few fields throws
+        /// IndexOutOfRangeException with both dictionaries unchanged.
+        /// </summary>
+        private void ReplaceBankers(string[] strs, params PlayerSite[] sites)
+        {
+            // Each dictionary gets its own BankerInfo objects, built from the same fields.
+            BankerInfo[] bankers = new BankerInfo[sites.Length];
+            BankerInfo[] infos = new BankerInfo[sites.Length];
+            for (int i = 0; i < sites.Length; i++)
+            {
+                int first = i * 4;
+                bankers[i] = new BankerInfo(sites[i], strs[first], strs[first + 1], strs[first + 2], strs[first + 3]);
+                infos[i] = new BankerInfo(sites[i], strs[first], strs[first + 1], strs[first + 2], strs[first + 3]);
+            }
+
             _bankers.Clear();
-            AddBanker(new BankerInfo(PlayerSite.MySite, strs[0], strs[1], strs[2], strs[3]));
-            AddBanker(new BankerInfo(PlayerSite.Opposite, strs[4], strs[5], strs[6], strs[7]));
-
-            BankerInfos.Clear();
-            AddBankerInfo(new BankerInfo(PlayerSite.MySite, strs[0], strs[1], strs[2], strs[3]));
-            AddBankerInfo(new BankerInfo(PlayerSite.Opposite, strs[4], strs[5], strs[6], strs[7]));            
-
-            SendNotification("DeskPlayerInfoMediatorupdate banker info");
-
+            _bankerInfos.Clear();
+            for (int i = 0; i < sites.Length; i++)
+            {
+                AddBanker(bankers[i]);
+                AddBankerInfo(infos[i]);
+            }
         }
 
         /// <summary>
